The sales-order side of the pending-orders-by-inventory-item report spells out its resource keys property by property. A filter column's display key and SQL key sit in separate properties, the export file key and resource sections are typed once for the summary and again for the detail, and ten captions repeat the same section lookup. Nothing holds related values together, so a change to one can silently miss its partner. Related keys should be stated together and shared ones only once. Every caption, key, title and report id must stay exactly as it is today.

This class answers a long series of small questions for the report: what a column is called, which key a filter column uses, which sections and keys a report info is built from. Each answer is correct on its own, but the relations between answers live only in comments. I want those relations to be carried by the code, without changing a single value that comes out.

The filter properties are the clearest case. NameFilterColDispStrResId returns RPTOPTN_MERSOSUM_NAME and NameFilterColSQLResId returns SBL_RPTFLTR_SOSUM_NAME, and the only thing tying them together is a remark that each filter column has such a pair. The order number and order date columns follow the same arrangement, so there are six literals in six property bodies forming three pairs. Someone who switches the name column to another display key gets no hint from the code that a second literal belongs to it.

The report infos have the same trouble in another form. CreateSummaryReportInfo and CreateDetailReportInfo both pass Expfiles, SALPO_FILE and Bookrep, and the comment says outright that the two share the export file key and the resource sections. Sharing that is typed twice is only sharing until someone changes one copy. The result would be a summary and a detail that export under different keys, and both would still compile.

The captions are a milder version. Ten properties call SimplyLanguage.Instance.GetString with SLBConst.Misc and differ only in the key. OrderNumberHeader is the exception, since it reads from SLBConst.SalOrder, and that is easy to overlook in a run of nearly identical statements. Once the common lookup has one home, the differing section stands out and each caption property shows just the key it owns.

For the filter columns I settle on a small private nested class, FilterColumnResIds, that takes the display key and the SQL key together in its constructor and exposes them as two read-only properties. Three static readonly instances at the top of the class describe the name, order number and order date columns. A column then cannot be declared with only one half, because the constructor demands both strings.

Six plain string constants would be shorter, and I consider them, but they would only move the literals closer together. The pairing would again be a naming habit, and a new column could still arrive with one constant and no partner. The nested class costs a couple of dozen lines, yet it makes the pair a thing the compiler knows about, which is the point of the work.

The keys also look regular enough to assemble: MERSOSUM_NAME on the display side against SOSUM_NAME on the SQL side, with fixed prefixes. I decide against building them from pieces. Searching the source for a complete resource key is how one finds out who uses it, and concatenation would break that search for the sake of a few characters. The same reasoning keeps the full MISC_MERCHAN keys in the caption properties, although they all begin alike.

For the report infos, private string constants are enough, because here the relation is simple reuse of one value. ExportFileSection, ExportFileKey and TitleSection hold the three shared strings, and both factory methods pass them in the positions where the literals stand now. The title keys SALPO_INVENT_SUM and SALPO_INVENT_DET remain in place, since each belongs to exactly one method. I also leave the two report ids and the two report info classes alone; those are where summary and detail are meant to differ.

It is tempting to take the sections from SLBConst, which the captions already use. The factories pass them as plain strings, though, and whether an SLBConst member has the type and text the constructors expect still has to be checked. Keeping the literal text in a constant gives the single declaration I am after and leaves no doubt that the constructors receive the same arguments.

The caption lookup becomes a private static GetMiscCaption that takes a key and calls GetString with SLBConst.Misc. It keeps no result, so the language resources are still consulted on every read, as the description at the head of the class promises. Storing captions in static fields beside the filter pairs would be wrong: a string resolved once would stay in whatever language was active at that moment. The filter pairs are safe as static data precisely because they are keys and not resolved text.

Two readings show that nothing moves. Reading OrdDateFilterColDispStrResId gives RPTOPTN_MERSODET_DATE from a literal today; afterwards it gives the same string from the OrdDateFilterCol instance, whose other half is SBL_RPTFLTR_SODET_DATE. Reading DateHeader today calls GetString with SLBConst.Misc and MISC_MERCHAN_SODATE; afterwards GetMiscCaption makes that same call with that same key, so the caption is whatever the resources return for it.

Callers should notice nothing. The pending sales order report creates this class with no arguments, and that keeps working because I add no constructor to it. All overridden members keep their names, types and accessibility, and everything new is private. The static instances depend on nothing but string literals, so there is no initialisation order to worry about, and their fields are read-only, so several report objects can share them.

Some comments have to move with the code. The remark that the SQL key is kept apart from the display key becomes false once both come from one declaration, so it must say where the pair lives. The note in OrderNumberHeader should explain why that property does not use the common lookup, and the one in CreateSummaryReportInfo should point to the shared constants. The description at the head of the class gains a mention of the paired declarations, while its statement that filter keys are returned unresolved remains true.

The tests worth having pin literal values, not the new structure. One should assert all six filter keys as complete strings, because a transposed constructor argument would compile happily and swap a display key with an SQL key. Another should read the ten Misc captions and compare each with a direct lookup of its key, with OrderNumberHeader compared against SORDER in SLBConst.SalOrder. For the report infos, a check that summary and detail receive the same export key but different title keys would be useful; how easily that can be observed probably depends on what ReportInfo exposes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sales-order side of the pending-orders-by-inventory-item report. Column captions
  * and headers are looked up in the language resources each time a property is read. The filter
- * properties hand back resource key strings without resolving them. Order data loads through
+ * properties hand back resource key strings without resolving them; the display key and the SQL
+ * key of a filter column are declared as a pair at the top of the class. Order data loads through
  * LoadSal, taxes go through a sales tax calculator, and drill-down targets the sales order book.
  * PendOrdersByInvItemReportOptions calls the report-info and type-id methods here, passing itself
  * in.
@@ -29,6 +30,19 @@
 {
     public class PendOrdersByInvItemCustReportDiff : PendOrdersByInvItemReportVCDiff
     {
+        // The summary and detail report infos share these, so they are stated only once.
+        private const string ExportFileSection = "Expfiles";
+        private const string ExportFileKey = "SALPO_FILE";
+        private const string TitleSection = "Bookrep";
+
+        // One entry per filter column: the display key first, then the SQL key that belongs to it.
+        private static readonly FilterColumnResIds NameFilterCol =
+            new FilterColumnResIds("RPTOPTN_MERSOSUM_NAME", "SBL_RPTFLTR_SOSUM_NAME");
+        private static readonly FilterColumnResIds OrdNumFilterCol =
+            new FilterColumnResIds("RPTOPTN_MERSODET_NUM", "SBL_RPTFLTR_SODET_NUM");
+        private static readonly FilterColumnResIds OrdDateFilterCol =
+            new FilterColumnResIds("RPTOPTN_MERSODET_DATE", "SBL_RPTFLTR_SODET_DATE");
+
         public override string ReportOptionsTitle
         {
             get
@@ -40,92 +54,92 @@
 
         public override string VCNameColumnName
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_CEN"); }
+            get { return GetMiscCaption("MISC_MERCHAN_CEN"); }
         }
 
         public override string BOOrdUnitColumnName
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_QTYSO"); }
+            get { return GetMiscCaption("MISC_MERCHAN_QTYSO"); }
         }
 
         public override string BOOrdUnitHeader2
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_SOPAR"); }
+            get { return GetMiscCaption("MISC_MERCHAN_SOPAR"); }
         }
 
         public override string OrdUnitColumnName
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_SOUNIT"); }
+            get { return GetMiscCaption("MISC_MERCHAN_SOUNIT"); }
         }
 
         public override string BOBuySellUnitColumnName
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_QTYSELL"); }
+            get { return GetMiscCaption("MISC_MERCHAN_QTYSELL"); }
         }
 
         public override string BOBuySellUnitHeader2
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_SELLPAR"); }
+            get { return GetMiscCaption("MISC_MERCHAN_SELLPAR"); }
         }
 
         public override string BuySellUnitColumnName
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_SELL"); }
+            get { return GetMiscCaption("MISC_MERCHAN_SELL"); }
         }
 
         public override string OrderNumberColumnName
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_SONUMDET");}
+            get { return GetMiscCaption("MISC_MERCHAN_SONUMDET"); }
         }
 
         public override string OrderNumberHeader
         {
             // This header comes from the SalOrder section, not the Misc section used by the other
-            // captions here.
+            // captions here, so it does not go through GetMiscCaption.
             get { return SimplyLanguage.Instance.GetString(SLBConst.SalOrder, "SORDER"); }
         }
 
         public override string DateColumnName
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_SODATEDET");}
+            get { return GetMiscCaption("MISC_MERCHAN_SODATEDET"); }
         }
 
         public override string DateHeader
         {
-            get { return SimplyLanguage.Instance.GetString(SLBConst.Misc, "MISC_MERCHAN_SODATE"); }
+            get { return GetMiscCaption("MISC_MERCHAN_SODATE"); }
         }
 
         public override string NameFilterColDispStrResId
         {
             // This returns the key itself; unlike the captions above, nothing is looked up here.
-            get { return "RPTOPTN_MERSOSUM_NAME"; }
+            get { return NameFilterCol.DispStrResId; }
         }
 
         public override string NameFilterColSQLResId
         {
-            // The SQL key is kept apart from the display key above, and each filter column has
-            // such a pair.
-            get { return "SBL_RPTFLTR_SOSUM_NAME"; }
+            // The SQL key differs from the display key above, but both come from the one pair
+            // declared for the column at the top of the class.
+            get { return NameFilterCol.SQLResId; }
         }
 
         public override string OrdNumFilterColDispStrResId
         {
-            get { return "RPTOPTN_MERSODET_NUM"; }
+            get { return OrdNumFilterCol.DispStrResId; }
         }
 
         public override string OrdNumFilterColSQLResId
         {
-            get { return "SBL_RPTFLTR_SODET_NUM"; }
+            get { return OrdNumFilterCol.SQLResId; }
         }
 
         public override string OrdDateFilterColDispStrResId
         {
-            get { return "RPTOPTN_MERSODET_DATE"; }
+            get { return OrdDateFilterCol.DispStrResId; }
         }
 
         public override string OrdDateFilterColSQLResId
         {
-            get { return "SBL_RPTFLTR_SODET_DATE"; }
+            get { return OrdDateFilterCol.SQLResId; }
         }
 
         public override short BuySellUnit
@@ -142,20 +156,20 @@
 
         public override ReportInfo CreateSummaryReportInfo(PendOrdersByInvItemReportOptions options)
         {
-            // Summary and detail share the export file key and the resource sections. Only the
-            // title key and the report id differ, and the summary id is also the value
-            // GetReportTypeID returns.
+            // Summary and detail share the export file key and the resource sections through the
+            // constants at the top of the class. Only the title key and the report id differ, and
+            // the summary id is also the value GetReportTypeID returns.
             return new PendPurOrdersByInvItemReportInfoSummary(options, 
-                "Expfiles", "SALPO_FILE",
-                "Bookrep", "SALPO_INVENT_SUM",
+                ExportFileSection, ExportFileKey,
+                TitleSection, "SALPO_INVENT_SUM",
                 (int)Common.ReportId.PendSoByItm);
         }
 
         public override ReportInfo CreateDetailReportInfo(PendOrdersByInvItemReportOptions options)
         {
             return new PendSalOrdersByInvItemReportInfoDetail(options,
-                "Expfiles", "SALPO_FILE", 
-                "Bookrep", "SALPO_INVENT_DET",
+                ExportFileSection, ExportFileKey,
+                TitleSection, "SALPO_INVENT_DET",
                 (int)Common.ReportId.PendSoByItmDetail);
         }
 
@@ -181,5 +195,34 @@
             data.LoadSal(inventoryIds, locationIds, date, sortCriteria, filterCriteria);
             return data;
         }
+
+        private static string GetMiscCaption(string key)
+        {
+            // Looked up on every call, so a caption always follows the current language resources.
+            return SimplyLanguage.Instance.GetString(SLBConst.Misc, key);
+        }
+
+        // Holds the two resource keys of one filter column. Neither key is resolved here.
+        private sealed class FilterColumnResIds
+        {
+            private readonly string dispStrResId;
+            private readonly string sqlResId;
+
+            public FilterColumnResIds(string dispStrResId, string sqlResId)
+            {
+                this.dispStrResId = dispStrResId;
+                this.sqlResId = sqlResId;
+            }
+
+            public string DispStrResId
+            {
+                get { return dispStrResId; }
+            }
+
+            public string SQLResId
+            {
+                get { return sqlResId; }
+            }
+        }
     }
 }
